Every instance entry in the LinkChainElement methods table repeats the same expression for turning the native pointer back into a managed element, and the rule about what that pointer must be is written next to only one of them. The table initializer is equally repetitive and mixes tabs with spaces. Please tidy this so the pointer lookup and its precondition live in one place, and each entry shows only what is particular to it. Native code and existing callers must notice nothing: same signatures, same slots, same results and same exceptions.

The static entries in this class are thin forwarders. Seven of them, from AddReference through IsRemote, receive a native pointer i, rebuild a GCHandle from it, take its Target, cast that with as to ILinkChainElement, suppress the nullable warning and call the member of the same name. Only the last step differs from one entry to the next. The rest is one expression written out seven times.

The copies have already drifted a little. AddReference and ReleaseReference wrap the expression in an extra pair of parentheses, while the other five do not. That is harmless, but it makes a reader stop and check whether the difference means anything. More important, the precondition on i is stated only inside AddReference, although it applies equally to GetObj or IsRemote. Someone who opens the file at GetCompId has no hint that a wrong target ends in a null dereference.

So I want a single private method that maps i to an ILinkChainElement, with the precondition documented on it. I call it ElementFrom, because it says what comes out and leaves the pointer as the obvious input. Each entry then reads as ElementFrom(i) followed by its own member call, and the comment that sits in AddReference today moves to the place that really owns the rule.

The tempting improvement is to replace as with a direct cast, since a cast would report the wrong type by name. I leave that alone. With as, a handle whose target is some other object gives null, and the member call raises a NullReferenceException. A direct cast would raise an InvalidCastException instead, which changes behaviour, and this work is meant to change none. For the same reason I add no null check with a message of its own.

Take a pinned-down case: i comes from a GCHandle whose target is a string. Today IsRemote evaluates the as cast to null, the ! operator does nothing at run time, and calling IsRemote on null throws NullReferenceException before ec is written. Afterwards ElementFrom returns null through the same as and the same !, and the member call in the IsRemote entry throws the same exception, again with ec untouched.

The valid case is just as direct. If i refers to an element whose IsRemote returns true, the entry returns true both before and after, and ec holds whatever the element assigned, because the out argument is still handed straight through. If i is zero, GCHandle.FromIntPtr rejects it with an InvalidOperationException. That call stays the first thing to happen, so this exception is also unchanged, merely raised one frame deeper.

Once the lookup has a name, every entry is a single short expression, and three lines of block per entry carry no information. I write them as expression-bodied members. Iid gets the same form even though it has no pointer to resolve, since leaving one block body above a run of one-liners would look like a deliberate distinction. An out parameter is fine in this form, because passing ec on as an out argument satisfies definite assignment.

I considered going further and folding the entries into one generic forwarder that takes a lambda. It does not pay off. The return types differ between GuidMarshal, StringMarshal, CoreObjectMarshal, bool and uint, two of the entries have no ec at all, and a lambda cannot capture an out parameter, so the shared method would need its own delegate type. That is more machinery than the repetition it would remove. Sharing only the lookup takes out the part that is truly identical.

The table initializer has its own repetition: eight slots, each spelling out Marshal.GetFunctionPointerForDelegate around a different delegate field. A static import of Marshal drops the qualifier and lets the slot name and the field name stand out. I prefer this to a short private wrapper, because the framework's method name stays readable at each slot and nobody has to look up what a local alias does. The ordinary import stays as well, since GCHandle comes from that namespace and not from Marshal.

A static import can bring in colliding names, so I think that through. Marshal does have members called AddRef and Release, but this class uses AddReference and ReleaseReference, and members of the class win over statically imported ones in any case. Overload resolution for GetFunctionPointerForDelegate is the same whether or not it is qualified, so each slot receives the same kind of pointer from the same field.

Four of the slot lines are indented with a tab followed by spaces, while their neighbour IsRemote uses spaces only. As those lines are being rewritten anyway, I align them with spaces. What must not move is the pairing: Iid, AddReference and ReleaseReference stay inside baseVTable, and GetTypeI is still filled from _getType. Swapping two fields there would probably compile without complaint where the pointers are plain integers, so this is the spot I read most carefully.

Outside the class nothing needs to follow. LinkChainElement builds its delegates from the vTable slots using the delegate types declared here, and the interop extensions pass on interopTablePtr. None of those names or types are touched. The public static entries keep their names, parameters and return types, so assigning them as method groups, as _iid = Iid does, still binds. ElementFrom is private, so the public surface does not grow.

A test worth having would allocate a GCHandle for a small fake ILinkChainElement that returns distinct values, call each entry with the handle's pointer and check that value and ec both come back from the matching member. A second case with a string as the target should expect NullReferenceException from every one of the seven, which fixes the choice of as over a cast. A third could turn each slot back into its delegate and call it, to guard the pairing in the table.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.Marshal;
 
 namespace Drasazo.Interop;
 
@@ -35,47 +36,28 @@
     public delegate bool IsRemoteDelegate(nint interop, out Errc ec);
 
     // Define the static methods. These just make sure the correct info is passed to the actual implementation.
-    public static GuidMarshal Iid()
-    {
-       return ILinkChainElement.Iid(); 
-    }
+    public static GuidMarshal Iid() => ILinkChainElement.Iid();
 
-    public static uint AddReference(nint i)
-    {
-        // i must be a GCHandle whose target implements ILinkChainElement. Otherwise the cast
-        // yields null and the call throws before ec is set.
-        return ((GCHandle.FromIntPtr(i).Target as ILinkChainElement)!).AddReference();
-    }
+    /// <summary>
+    /// Resolves the pointer handed in by native code to the managed element behind it.
+    /// i must be a GCHandle whose target implements ILinkChainElement. Otherwise the cast
+    /// yields null and the entry that uses the result throws before any ec is set.
+    /// </summary>
+    private static ILinkChainElement ElementFrom(nint i) => (GCHandle.FromIntPtr(i).Target as ILinkChainElement)!;
 
-    public static uint ReleaseReference(nint i)
-    {
-        return ((GCHandle.FromIntPtr(i).Target as ILinkChainElement)!).ReleaseReference();
-    } 
+    public static uint AddReference(nint i) => ElementFrom(i).AddReference();
 
-    public static StringMarshal GetTypeI(nint i, out Errc ec)
-    {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainElement)!.GetTypeI(out ec);
-    }
+    public static uint ReleaseReference(nint i) => ElementFrom(i).ReleaseReference();
+
+    public static StringMarshal GetTypeI(nint i, out Errc ec) => ElementFrom(i).GetTypeI(out ec);
 	
-    public static GuidMarshal GetId(nint i, out Errc ec)
-    {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainElement)!.GetId(out ec);
-    }
+    public static GuidMarshal GetId(nint i, out Errc ec) => ElementFrom(i).GetId(out ec);
 
-    public static GuidMarshal GetCompId(nint i, out Errc ec)
-    {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainElement)!.GetCompId(out ec);
-    }
+    public static GuidMarshal GetCompId(nint i, out Errc ec) => ElementFrom(i).GetCompId(out ec);
 
-    public static CoreObjectMarshal GetObj(nint i, out Errc ec)
-    {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainElement)!.GetObj(out ec);
-    }
+    public static CoreObjectMarshal GetObj(nint i, out Errc ec) => ElementFrom(i).GetObj(out ec);
 
-    public static bool IsRemote(nint i, out Errc ec)
-    {
-        return (GCHandle.FromIntPtr(i).Target as ILinkChainElement)!.IsRemote(out ec);
-    }
+    public static bool IsRemote(nint i, out Errc ec) => ElementFrom(i).IsRemote(out ec);
 
     // Create the delegate instances. Necessary to avoid the garbage collector collecting them.
     public static BaseMethods.IidDelegate _iid = Iid;
@@ -100,15 +82,15 @@
     {
         baseVTable = new()
         {
-            Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+            Iid = GetFunctionPointerForDelegate(_iid),
+            AddReference = GetFunctionPointerForDelegate(_addReference),
+            ReleaseReference = GetFunctionPointerForDelegate(_releaseReference)
         },
-	    GetTypeI = Marshal.GetFunctionPointerForDelegate(_getType),
-	    GetId = Marshal.GetFunctionPointerForDelegate(_getId),
-	    GetCompId = Marshal.GetFunctionPointerForDelegate(_getCompId),
-	    GetObj = Marshal.GetFunctionPointerForDelegate(_getObj),
-        IsRemote = Marshal.GetFunctionPointerForDelegate(_isRemote)
+        GetTypeI = GetFunctionPointerForDelegate(_getType),
+        GetId = GetFunctionPointerForDelegate(_getId),
+        GetCompId = GetFunctionPointerForDelegate(_getCompId),
+        GetObj = GetFunctionPointerForDelegate(_getObj),
+        IsRemote = GetFunctionPointerForDelegate(_isRemote)
     };
 
     // Create the pointer to the interop table -- Necessary to keep the table from being garbage collected.
